The exploration batch result window has an auto-sell toggle, but nothing in it tells the player what that toggle will do to this batch. Selling starts only when the window is being closed, so a player can lose runes without ever seeing how many were at stake.

While the window is open, it should say how many of the received runes closing will sell, or how many will be kept when auto-sell is off. The notice should follow the toggle at once and stay away when there are no such runes. Layouts without the notice must keep working, and what gets sold must not change.

The header comment describes the closing rule: with auto-sell on, the window sells the received runes first and closes when the sale reply arrives; otherwise it closes at once. The toggle therefore decides something that is hard to undo, yet the set of runes it applies to is worked out only inside AutoSellRune, at closing time. Before that moment, nothing in the opening sequence derives a rune count or reports one to the player.

The opening sequence shows where the gap sits. OnProcess_Open waits for GetRewardSlotLoad, fills the slots through SetRewardInit, and applies the stored setting to autoSellRuneToggle. At the end it remembers the toggle's state in _bOriAutoSellRune so that closing can tell whether the player changed it. Nothing there subscribes to the toggle, so flipping it changes no other part of the window from this code. A stored setting that was switched on long ago is also easy to overlook.

I want the window to state the consequence in plain numbers. With auto-sell on, one notice carries the number of runes that closing will sell; with it off, a second notice carries the number that will be kept. I prefer two notices to one text with a switched wording, because the wording belongs to the localized strings set up on the layout. This code should not choose between string keys that it knows nothing about.

The count has to come from the same rule as the sale, otherwise the notice could promise something different from what happens. AutoSellRune does not simply count rewards of type GDE_RewardType.Rune: it also asks RuneDataMgr.Instance.FindRune for each reward's param and leaves out those that are not found. I move that loop into CollectReceivedRunes, which fills whatever list it is given, and let both the sale and the notice call it. A separate counter based on the reward type alone would be shorter, but it would overstate the number whenever a rune is no longer found.

Take a batch of five results: 100 gold, 40 of something that is neither gold nor a rune, and three runes with params 501, 502 and 503, where FindRune returns null for 503. Under the present lines, AutoSellRune puts 501 and 502 into _listSellDataList, and the player learns nothing about that beforehand. Under the new lines the sale list is still 501 and 502, but the sell notice is already showing with "2" as its parameter while the toggle is on. Switching the toggle off hides that notice and shows the keep notice with "2".

Now take a batch that holds only gold, with auto-sell on. The present loop leaves the sale list empty, and the new helper does the same. RefreshRuneNotice then passes 0 to both notices, so SetRuneNotice switches both roots off. I think silence is better here than a sentence about zero runes, since the toggle has no effect on such a batch.

The notice must not borrow _listSellDataList for its counting, tempting as that is. That list probably goes out with the sale request, and the window stays open until the reply comes back. If the player flips the toggle during that wait, refilling the shared list could disturb a request that is still in progress. A local list in RefreshRuneNotice avoids the question, and the cost is one small allocation per toggle change, which is negligible for something driven by a finger tap.

Timing matters at opening. The first step of OnProcess_Open is a wait of unknown length, and the same window object is probably reused for later batches. If so, the previous batch's notice would stay on screen during that wait. I therefore hide both notices before the wait starts, and fill them in only after the rewards have been loaded and the stored setting has been applied to the toggle.

The listener is registered at the end of the opening sequence, after _bOriAutoSellRune is taken. Assigning isOn earlier can raise onValueChanged, and at that point I do not want a refresh of my own running halfway through the setup. Since registering a listener does not report the current value, one explicit refresh follows it. In OnProcess_Close the listener is removed next to the two existing unsubscriptions; without that, each opening of a reused window would add another copy. RemoveListener takes away only this method, so anything attached to the toggle in the layout stays attached.

Existing layouts have none of the new references set. SetRuneNotice therefore treats the root and the text independently and skips whichever is missing. A layout with neither still shows what it shows today, and one that wants only the sell notice can leave the keep notice unset. I use a GameObject root for visibility because it needs no assumption about what LocalizeString itself offers, and it lets the layout place an icon or a background beside the text.

Inside SetRuneNotice I switch the root on before passing the number. A localized text may well set itself up when it first becomes active, and a parameter handed over earlier could then be overwritten. I have not checked how LocalizeString behaves in that respect, but activating first is safe either way. When the count is zero the parameter is left alone, since nobody can see it.

The notice is a snapshot taken at opening and again at each toggle change. If a rune disappeared from RuneDataMgr while this window was open, the number could lag until the next flip, whereas the sale would still use the fresh result, because AutoSellRune collects again when it runs. That is the right priority: the sale must never act on an old snapshot. Polling every frame to close that gap would be excessive for a case that is probably rare behind an open result window.

The saved setting is untouched. Closing still compares the toggle with _bOriAutoSellRune and calls SaveExploreAutoSellRune only when they differ, so flipping the toggle back and forth to read both notices and ending where it began saves nothing. The order of runes handed to the sale is also unchanged, because the helper walks _listRewardInfo from the first entry as the present loop does, including the tolerance for a missing list.

A test should pin down the agreement between notice and sale: for the five-result batch above, the number shown and the size of the sale list are both 2, with 503 absent. It should also check that flipping the toggle swaps which notice is visible, that a batch without runes shows neither, and that opening the window twice leaves a single refresh per flip. Finally, opening and closing with all four new references unset should complete without an exception. On the layout side, the two notices and their strings still have to be set up before players see anything.

@@ -4,6 +4,8 @@
  * slot item and starts the reward animation. Closing runs through the ButtonClickEvent handler:
  * with auto-sell on, the window first sells the received runes and closes on the sale reply;
  * otherwise it closes at once. The auto-sell setting is saved on close only if it changed.
+ * While the window is open, an optional notice tells how many of the received runes closing will
+ * sell (auto-sell on) or keep (auto-sell off); it follows the toggle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 
     public LocalizeString totalGoldLocalize;
 
+    /// <summary>
+    /// Optional notice for auto-sell on. The root is shown only while there are runes to sell, and
+    /// the text receives the number of runes that closing the window will sell.
+    /// </summary>
+    public GameObject runeSellNoticeRoot;
+    public LocalizeString runeSellNoticeLocalize;
+
+    /// <summary>
+    /// Optional notice for auto-sell off. The root is shown only while there are runes to keep, and
+    /// the text receives the number of received runes that stay with the player.
+    /// </summary>
+    public GameObject runeKeepNoticeRoot;
+    public LocalizeString runeKeepNoticeLocalize;
+
     ///스크롤을 사용하는 보상아이템 추가되었을때
     public ScrollRect scrollRect;
 
@@ -54,6 +70,8 @@
 
     protected override IEnumerator OnProcess_Open()
     {
+        // Hidden before the wait, so that a notice from an earlier batch is not shown during it.
+        HideRuneNotice();
         yield return StartCoroutine(GetRewardSlotLoad());
         SetRewardInit();
         if (autoSellRuneToggle != null) autoSellRuneToggle.isOn = DataStorage.PlayInfo.LoadExploreAutoSellRune() == 1;
@@ -64,6 +82,9 @@
         // Taken after the stored setting is applied to the toggle, so that OnProcess_Close saves
         // only a change the player made in this window.
         _bOriAutoSellRune = autoSellRuneToggle.isOn;
+        // Adding the listener does not report the current value, so the notice is filled once here.
+        autoSellRuneToggle.onValueChanged.AddListener(OnAutoSellToggleChanged);
+        RefreshRuneNotice(autoSellRuneToggle.isOn);
         
         yield return null;
     }
@@ -72,6 +93,7 @@
     {
         RuneDataMgr.eventSellRuneListReward -= RevAutoSellRune;
         ButtonClickEvent.eventButtonClick -= OnButtonClick;
+        autoSellRuneToggle.onValueChanged.RemoveListener(OnAutoSellToggleChanged);
         if (_bOriAutoSellRune != autoSellRuneToggle.isOn)
         {
             DataStorage.PlayInfo.SaveExploreAutoSellRune(autoSellRuneToggle.isOn ? 1 : 0);
@@ -236,6 +258,71 @@
         }   
     }
 
+    private void OnAutoSellToggleChanged(bool isOn)
+    {
+        RefreshRuneNotice(isOn);
+    }
+
+    /// <summary>
+    /// Counts the received runes by the same rule as the sale and shows the notice that matches the
+    /// auto-sell state. The other notice is hidden; without runes both are hidden.
+    /// </summary>
+    private void RefreshRuneNotice(bool isAutoSell)
+    {
+        // Uses a list of its own: _listSellDataList may belong to a sale that is still waiting for
+        // its reply when the toggle is changed.
+        List<RuneData> listReceivedRunes = new List<RuneData>();
+        CollectReceivedRunes(listReceivedRunes);
+
+        int runeCount = listReceivedRunes.Count;
+        SetRuneNotice(runeSellNoticeRoot, runeSellNoticeLocalize, isAutoSell ? runeCount : 0);
+        SetRuneNotice(runeKeepNoticeRoot, runeKeepNoticeLocalize, isAutoSell ? 0 : runeCount);
+    }
+
+    private void HideRuneNotice()
+    {
+        SetRuneNotice(runeSellNoticeRoot, runeSellNoticeLocalize, 0);
+        SetRuneNotice(runeKeepNoticeRoot, runeKeepNoticeLocalize, 0);
+    }
+
+    /// <summary>
+    /// Shows one notice with its rune count, or hides it when the count is 0. A layout may leave
+    /// out the root, the text or both.
+    /// </summary>
+    private void SetRuneNotice(GameObject noticeRoot, LocalizeString noticeLocalize, int runeCount)
+    {
+        bool isShow = runeCount > 0;
+
+        // The root is switched on before the text gets its number, so that the text is already
+        // active when the parameter arrives.
+        if (noticeRoot != null)
+        {
+            noticeRoot.SetActive(isShow);
+        }
+
+        if (isShow && noticeLocalize != null)
+        {
+            noticeLocalize.SetParam(runeCount.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Adds the received runes that the player still has to the given list, in result order. Both
+    /// the sale and the notice use it, so the number shown matches what is sold.
+    /// </summary>
+    private void CollectReceivedRunes(List<RuneData> listRunes)
+    {
+        for (int i = 0; null != _listRewardInfo && i < _listRewardInfo.Count; ++i)
+        {
+            ProtoDefine.GameProtocol.DefReward reward = _listRewardInfo[i].reward;
+            // A rune reward counts only if RuneDataMgr still finds it by param, so runes it cannot
+            // find are left out of both the sale and the notice.
+            RuneData rune = ((int)GDE_RewardType.Rune == reward.type) ? RuneDataMgr.Instance.FindRune(reward.param) : null;
+            if (null != rune)
+                listRunes.Add(rune);
+        }
+    }
+
     private void AcitveSkipButton(bool active)
     {
         if (skipAnimButton != null)
@@ -277,15 +364,9 @@
     private void AutoSellRune()
     {
         _listSellDataList.Clear();
-        for (int i = 0; null != _listRewardInfo && i < _listRewardInfo.Count; ++i)
-        {
-            ProtoDefine.GameProtocol.DefReward reward = _listRewardInfo[i].reward;
-            // A rune reward counts only if RuneDataMgr still finds it by param, so runes it cannot
-            // find are left out of the sale.
-            RuneData rune = ((int)GDE_RewardType.Rune == reward.type) ? RuneDataMgr.Instance.FindRune(reward.param) : null;
-            if (null != rune)
-                _listSellDataList.Add(rune);
-        }
+        // Collected anew at closing time instead of reusing the count behind the notice, so the
+        // sale never acts on an old snapshot.
+        CollectReceivedRunes(_listSellDataList);
 
         // With nothing to sell, no request is sent and the window closes at once, because no sale
         // reply would come to close it.
